Mapping a local file back to its resource ID assumes that any file outside the docs root sits below the docs folder. A file elsewhere can throw, or can be matched by name to an unrelated backed-up document. It should simply get no ID.

When the file's parent folder is not the docs folder itself, GetResourceIdOfLocalFile takes the else branch and cuts `backupFolder.Length + 1` characters off the front of `localParentFolder`. Nothing checks that the path really starts with `backupFolder`. The single-name shortcut then cuts the same number of characters off `filePath`. Callers in the restore and backup code pass arbitrary local paths here.

Take `backupFolder` as `C:\B\u\docs`, which is 11 characters. A file at `C:\x\f.txt` has the parent `C:\x`, which is shorter than 12 characters, so Substring throws ArgumentOutOfRangeException. A file at `D:\X\v\data\A\f.txt` has a parent of the same length, so the slice yields `A` and the relative file path becomes `A\f.txt`. If `f.txt` is unique in the catalogue and is stored under a root folder `A`, the method returns that document's ID for a file that was never part of the backup. A sibling folder such as `docs2` is also sliced as though it were inside `docs`.

I want the else branch to go on only when `localParentFolder` starts with `backupFolder` followed by a backslash, and to return null otherwise. The comparison ignores case, the same way the existing root check uses OrdinalIgnoreCase. Requiring the separator is what rules out `docs2`.

I could instead normalise both paths with Path.GetFullPath and compare. That would not catch the prefix problem on its own, so the explicit prefix check is the core of the fix.

The unique-name shortcut should stop slicing the raw `filePath` separately. It should build the relative path from the checked `relativePathOfLocalParentFolder` plus a backslash plus `fileName`. That way the path compared against GetLocalPathsForOneEntry comes from the prefix that was just verified. For the example the result stays `A\B\f.txt`, and the comment on that comparison needs updating.

Files inside the docs folder, and files directly in it, behave exactly as before. A test should cover four cases:
- a file under `docs\A` still resolves;
- a file under `docs2\A` returns null;
- a file in an unrelated short folder returns null instead of throwing;
- a same-length foreign path with a matching tail returns null.

@@ -691,6 +691,14 @@
             else
             {
                 IList<string> resourceIds = new List<string>();
+
+                // Only files below the docs folder can be mapped; any other folder, including a
+                // sibling whose name merely starts with "docs", holds no backed-up file.
+                if (!localParentFolder.StartsWith(backupFolder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
                 string relativePathOfLocalParentFolder = localParentFolder.Substring(backupFolder.Length + 1);
                 string[] parentDirectoryNames = relativePathOfLocalParentFolder.Split(new char[] { '\\', '/' });
 
@@ -707,10 +715,11 @@
                 // file's path.
                 if (resourceIdsOfThisFileName.Count == 1)
                 {
-                    // The substring is the file's path relative to the docs folder, e.g.
-                    // "A\B\f.txt", and Contains compares it with the stored paths
+                    // The file's path relative to the docs folder, e.g. "A\B\f.txt", is built from
+                    // the checked parent folder, and Contains compares it with the stored paths
                     // case-sensitively.
-                    return GetLocalPathsForOneEntry(resourceIdsOfThisFileName[0]).Contains(filePath.Substring(backupFolder.Length + 1)) ? resourceIdsOfThisFileName[0] : null;
+                    string relativeFilePath = relativePathOfLocalParentFolder + "\\" + fileName;
+                    return GetLocalPathsForOneEntry(resourceIdsOfThisFileName[0]).Contains(relativeFilePath) ? resourceIdsOfThisFileName[0] : null;
                 }
 
                 //Travser all file relation in local sqlite, find those with the same entity name/relative name and parent folder
